The seconds given on the command line are only parsed after every line of standard input has run. A typo such as "10s" therefore ends a whole session with an unhandled exception, while "2,5" silently runs for 25 seconds. Negative numbers and NaN are silently taken as no time at all, and a very large finite number never runs out.

Please refuse anything that is not a plain non-negative number before the game starts, commas included. Give a clear message and usage on standard error, and exit code 2. Leaving the argument out, valid numbers and "Infinity" must work as today.

Main calls Start, runs each line of standard input through the console with a frame after each, and only then evaluates float.Parse on args[0] as the argument to Run. The command line is known from the first instant, but it is the last thing the program looks at. Someone who pipes in a long list of commands and mistypes the number learns about it when all of the commands have already taken effect.

The call also accepts too much. It passes CultureInfo.InvariantCulture but no NumberStyles, so the default for float.Parse applies, which is Float together with AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check where the groups fall. A person used to a decimal comma who writes "2,5" therefore gets 25, and "0,5" gives 5. Nothing fails, the game just runs ten times as long as intended, which is worse than the exception.

Two other inputs pass through without a word. "-5" parses, Math.Round gives a negative count, and the loop in Run does no frames. "NaN" parses too, and since every less-than comparison with NaN is false, again no frame runs. Neither is a length of time, so I want both refused together with the malformed words, rather than being treated like a 0 that nobody typed.

The fix is to read the argument before Start, in a helper that either yields the seconds or says what is wrong with the word. Main then prints the problem and a short usage text on standard error, sets the exit code to 2 and returns. At that point no game object exists and no input line has been consumed. I use TryParse rather than catching the exceptions of Parse, because the helper needs a reason for the message anyway, and a comma deserves its own reason: the user should hear that the fraction takes a point.

Passing NumberStyles.Float drops the group separators and keeps surrounding white space, a sign, a decimal point and an exponent, so "2.5" and "1e3" read as they do now. The price is that "1,000", which reads as 1000 today, is refused. I accept that, because the program cannot tell that comma from the one in "2,5", and guessing is what causes the trouble. Parsing with the current culture instead would make the same command mean different things on different machines, so I stay with the invariant one.

"Infinity" needs care. It parses today, and the loop in Run then continues until Stub.Quitting is set, which is a sensible way to ask for a game that runs until it quits. I keep it valid and mention it in the usage text and the header comment. The check therefore looks for NaN and for values below 0 only, not for finiteness.

Run has a related flaw at the far end. Its counter is an int compared with a double. At the default frame of 1/60 s, "40000000" asks for about 2.4 billion frames, which is more than int.MaxValue. In C#'s default unchecked arithmetic the counter wraps to a negative number and the loop never reaches its end. A long counter fixes that, and computing the rounded count once before the loop makes the condition easier to read. The rounding itself stays as it is: the tests call Run with 300 or 400 seconds and a frame of 1f, and they still get exactly that many frames unless the game quits.

Two inputs show the difference. With "2,5", the present code runs all the input and then 25 seconds, which is 1500 frames at the default length; the new code starts nothing, explains the comma and exits with 2. With "10s", the present code runs all the input and then dies on a FormatException, whereas the new code refuses the word at once as not being a number. "2.5" gives 150 frames both before and after.

Main stays void, and I set System.Environment.ExitCode instead of changing the return type, so anything that calls Main keeps compiling. The message has to go through System.Console.Error, because the plain name Console inside Host means the game's console. Arguments after the first remain ignored as they are now. The plug-in could probably be reading the process's command line for itself, so rejecting extra words is a separate question that I leave alone.

A test should pin down that "2,5", "10s", "-5" and "NaN" each leave Host.Console null and the input unread, write to standard error and set the exit code to 2. It should also check that no argument gives no extra frames, that "2.5" gives 150, and that "Infinity" ends once the game quits. Since the exit code and Host's state are static, such cases are best run in a process of their own.

@@ -3,6 +3,9 @@
 // world's zones and global keys, a local player in a world with its inventory screen, frames), then
 // each line typed on standard input runs through the game's console, and the game keeps running for
 // the seconds of game time given on the command line (0 by default) or until it quits.
+// The seconds are read before the game starts: a number with a point for the fraction and no
+// separator for thousands, or "Infinity" for a game that runs until it quits. For anything else the
+// program tells what is wrong on standard error and ends with exit code 2, with no line of input run.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,6 +13,15 @@
 public static class Host
 {
     public static global::Console Console;
+
+    // What the program takes, told when the seconds on the command line cannot be used.
+    private const string Usage =
+        "Usage: [seconds]\n" +
+        "  seconds  the game time to run after the last line of input: a number with a point\n" +
+        "           for the fraction (2.5), or Infinity to run until the game quits; 0 if left out";
+
+    // The exit code that goes with it.
+    private const int BadCommandLine = 2;
 
     public static PassiveTree.Plugin Start()
     {
@@ -135,11 +147,42 @@
     // Frames (of 1/60 s unless told) for the given seconds of game time; the game ends early when it quits (Application.Quit).
     public static void Run(float seconds, float frame = 1f / 60f)
     {
-        for (int i = 0; i < Math.Round(seconds / frame) && !Stub.Quitting; i++) Stub.Frame(frame);
+        // Infinite seconds give infinite frames: then only quitting ends the loop.
+        double frames = Math.Round(seconds / frame);
+        // A long, as the frames of a long game are more than an int can count.
+        for (long i = 0; i < frames && !Stub.Quitting; i++) Stub.Frame(frame);
+    }
+
+    // The seconds of game time asked for on the command line, 0 when nothing is given.
+    // False, with what is wrong, when the word given is not a length of time.
+    private static bool TryReadSeconds(string[] args, out float seconds, out string problem)
+    {
+        seconds = 0f;
+        problem = null;
+        if (args.Length == 0) return true;
+        string word = args[0];
+        // The style leaves out the separators for thousands: with them "2,5" would read as 25.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            problem = word.IndexOf(',') >= 0
+                ? "the fraction takes a point, and thousands take no separator"
+                : "it is not a number";
+        }
+        else if (float.IsNaN(seconds)) problem = "it is not a number";
+        else if (seconds < 0f) problem = "it is less than 0";
+        return problem == null;
     }
 
     public static void Main(string[] args)
     {
+        // Before the game starts, so that a mistyped number does not cost a whole session.
+        if (!TryReadSeconds(args, out float seconds, out string problem))
+        {
+            System.Console.Error.WriteLine("Cannot run the game for \"" + args[0] + "\" seconds: " + problem + ".");
+            System.Console.Error.WriteLine(Usage);
+            System.Environment.ExitCode = BadCommandLine;
+            return;
+        }
         Start();
         string line;
         while (!Stub.Quitting && (line = System.Console.ReadLine()) != null)
@@ -147,6 +190,6 @@
             Console.TryRunCommand(line);
             Stub.Frame();
         }
-        Run(args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 0f);
+        Run(seconds);
     }
 }
